In the hardware monitor part of the OLED 3 panel, the temperature, fan speed and voltage checkbox handlers each carry their own full copy of the same two rules: how a check is refused once the sensor limit is reached, and how the category header shows its count. Any change to the hint colour, the guarded uncheck or the header format has to be repeated in every copy, and a missed one makes the categories drift apart. Each rule should be stated once and apply to all three groups. What the user sees, and the order in which things happen, must stay exactly as today.

The sensor checkboxes follow one pattern that is written out in full every time. CkbTemperature_Checked, CkbFanSpeed_Checked and CkbVoltage_Checked each return early while bInitial is false, ask HMlist_GetCheckedCount whether the limit is reached, and then either refuse the check or update the category header. The two Unchecked handlers for temperature and fan speed reset the hint colour and then repeat the header part. That gives three copies of the refusal and five copies of the header text logic.

The copies differ in very little. The refusal blocks are identical in all three handlers, down to the RGB value 235, 44, 67. The header blocks differ only in the checkbox that owns the header, the title and the counting method. Everything else is repeated text, and the comments that explain it sit only in the temperature handler, so someone reading the voltage handler has to know to look elsewhere.

The refusal is the part I least want to have in several places, because it has a subtle step. It clears bInitial, sets IsChecked to false and then sets bInitial back to true. That switch matters: the uncheck raises the Unchecked handler, and with bInitial still true that handler would set the hint back to 85, 94, 107 at once, so the user would never see the red. A copy that loses this step still compiles and still unchecks the box, which makes the mistake easy to miss.

I want two private helpers at the top of the HWMonitor region. RefuseSensorCheckAtLimit takes the sender, returns false straight away when HMlist_GetCheckedCount returns false, and otherwise does the refusal and returns true. ShowSensorCategoryCount takes the category checkbox, its title and a count, and writes the header. Each handler then reads as its own short sequence.

I considered one larger helper that would take over a whole handler, including the bInitial guard, UI_Refresh and CheckHMlist. I prefer not to do that. The checked and unchecked paths start differently, one with a limit test and the other with a colour reset, so a combined method would need a flag or a delegate for the counting method. Keeping the guard and the two refresh calls in the handlers leaves the order visible where the event arrives, and the shared parts are exactly the ones that are identical.

Another option is a single handler for all sensor boxes that works out the category from the sender. That would mean rewiring events, and the handler names are probably referenced from the XAML of the control. I keep every handler with its name and signature, so no markup has to change. The main window only creates the panel with a parameterless constructor, and that is not affected either.

For the header helper I pass the count as a value rather than the counting method. The argument is evaluated before the helper body runs, so the count is still taken before the label is looked up in the template, as now. The parameter is typed as System.Windows.Controls.Control, because Template is a member of Control and FindName needs a FrameworkElement, which every Control is. That asks no more of the category boxes than the present lines already use. The qualified form also follows the way the refusal code already writes System.Windows.Controls.CheckBox.

As a first example, take the temperature group with CPU core and System checked and room left in the selection. Today HMlist_GetCheckedCount returns false, CkbTemperature_GetCheckedCount gives 2, and the label content becomes "Temperature (2)". With the helpers, RefuseSensorCheckAtLimit returns false, the same 2 goes into ShowSensorCategoryCount with the title "Temperature", and title + " (" + checkedCount + ")" gives the same "Temperature (2)". When both boxes are unchecked again the count is 0, and both forms write just "Temperature".

As a second example, take a voltage box ticked when HMlist_GetCheckedCount returns true. Today the hint turns to 235, 44, 67, the box is unchecked with bInitial false, bInitial goes back to true, and the handler returns before the header, UI_Refresh or CheckHMlist. In the new form the helper performs the same four assignments in the same order and returns true, and the handler returns on that result. The header keeps its earlier text and no refresh runs.

Two edge cases deserve care. The limit method must still be called exactly once per accepted or refused check, and it is, because only the helper calls it. The bInitial guard must stay ahead of the helper: if code sets a box while bInitial is false, the handler has to leave before the helper is reached, because the helper ends by setting bInitial to true and would end the initial phase early. The guard therefore stays as the first statement in every handler.

I leave the failure behaviour alone. If a category template has no element named "_Label", the lookup gives null and the assignment throws, both today and afterwards. Swallowing that would hide a broken template, and it is not part of this work. The same goes for the sender cast, which keeps its present form.

The comments have to move with the code. The explanation of the refusal now belongs to the helper, and so does the note that the template must contain a Label with that name. The temperature handler gets a short comment about the bInitial guard instead. The later comments about UI_Refresh and CheckHMlist running only after an accepted change stay true, because a refused check still returns before those calls.

There are probably further handlers for the same selection, such as the voltage uncheck and the hardware status boxes, in another part of this partial class. They can take up the helpers later, since private members are shared across the parts. It still has to be checked that no other part already declares a member with one of the two new names and the same parameters. I chose descriptive names to keep that unlikely.

A test should pin down what the user sees. For each of the three groups it should check that an accepted tick gives the title with the right count, that a refused tick leaves the box unchecked, the hint red, bInitial true and the header unchanged, and that a refused tick triggers neither refresh call. For temperature and fan speed it should also check that unchecking the last box restores the bare title and the 85, 94, 107 hint. One more case should raise a Checked event while bInitial is false and confirm that nothing changes.

@@ -572,6 +572,44 @@
 
         // HWMonitor
         #region HWMonitor
+        /// <summary>
+        /// Limit check shared by the sensor checkboxes. Returns false when the new check may stay.
+        /// When HMlist_GetCheckedCount returns true, the check is refused: the hint
+        /// LCD_HardwareMonitor_ChooseUp5 turns to RGB 235,44,67, the box is unchecked again and
+        /// the result is true. Call it only while bInitial is true, because it ends by setting it.
+        /// </summary>
+        private bool RefuseSensorCheckAtLimit(object sender)
+        {
+            if (!HMlist_GetCheckedCount()) return false;
+
+            LCD_HardwareMonitor_ChooseUp5.Foreground = new SolidColorBrush(Color.FromRgb(235, 44, 67));
+            System.Windows.Controls.CheckBox cb = sender as System.Windows.Controls.CheckBox;
+            // bInitial is cleared around the change, so the Unchecked handler of the box returns
+            // at once and does not reset the hint colour or recount.
+            bInitial = false;
+            cb.IsChecked = false;
+            bInitial = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header of a sensor category: "Temperature (2)" for a count of 2, and just
+        /// "Temperature" for 0. The label is looked up by the name "_Label" in the template of the
+        /// category checkbox, so the template must contain a Label with that name.
+        /// </summary>
+        private void ShowSensorCategoryCount(System.Windows.Controls.Control category, string title, int checkedCount)
+        {
+            Label header = (Label)category.Template.FindName("_Label", category);
+            if (checkedCount > 0)
+            {
+                header.Content = title + " (" + checkedCount + ")";
+            }
+            else
+            {
+                header.Content = title;
+            }
+        }
+
         private void CkbHWM_Temperature_Checked(object sender, RoutedEventArgs e)
         {
             // The four CkbHWM_* pairs below only show or collapse the option grid of their
@@ -616,36 +654,13 @@
 
         private void CkbTemperature_Checked(object sender, RoutedEventArgs e)
         {
-            // Pattern shared by the sensor checkboxes: nothing happens while bInitial is false.
-            // When HMlist_GetCheckedCount returns true, the new check is refused. The hint
-            // LCD_HardwareMonitor_ChooseUp5 turns to RGB 235,44,67, and the box is unchecked again
-            // with bInitial cleared around the change. That makes CkbTemperature_Unchecked return
-            // at once, so it does not reset the hint colour or recount.
+            // Pattern shared by the sensor checkboxes: nothing happens while bInitial is false,
+            // and a check refused at the limit changes neither the header nor the list.
             if (!bInitial) return;
 
-            if (HMlist_GetCheckedCount())
-            {
-                LCD_HardwareMonitor_ChooseUp5.Foreground = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                System.Windows.Controls.CheckBox cb = sender as System.Windows.Controls.CheckBox;
-                bInitial = false;
-                cb.IsChecked = false;
-                bInitial = true;
-                return;
-            }
-
-            // The category header shows how many boxes are checked. With CPU core and System
-            // checked it reads "Temperature (2)", and with none checked just "Temperature". The
-            // label is looked up by the name "_Label" in the checkbox template, so the template
-            // must contain a Label with that name.
-            int checkedCount = CkbTemperature_GetCheckedCount();
-            if (checkedCount > 0)
-            {
-                ((Label)ckbHWM_Temperature.Template.FindName("_Label", ckbHWM_Temperature)).Content = "Temperature (" + checkedCount + ")";
-            }
-            else
-            {
-                ((Label)ckbHWM_Temperature.Template.FindName("_Label", ckbHWM_Temperature)).Content = "Temperature";
-            }
+            if (RefuseSensorCheckAtLimit(sender)) return;
+
+            ShowSensorCategoryCount(ckbHWM_Temperature, "Temperature", CkbTemperature_GetCheckedCount());
             // UI_Refresh and then CheckHMlist run only after an accepted change and after the
             // header text is updated.
             UI_Refresh();
@@ -659,15 +674,7 @@
             // Any uncheck sets the hint back to RGB 85,94,107, which clears the colour set when a
             // check was refused.
             LCD_HardwareMonitor_ChooseUp5.Foreground = new SolidColorBrush(Color.FromRgb(85, 94, 107));
-            int checkedCount = CkbTemperature_GetCheckedCount();
-            if (checkedCount > 0)
-            {
-                ((Label)ckbHWM_Temperature.Template.FindName("_Label", ckbHWM_Temperature)).Content = "Temperature (" + checkedCount + ")";
-            }
-            else
-            {
-                ((Label)ckbHWM_Temperature.Template.FindName("_Label", ckbHWM_Temperature)).Content = "Temperature";
-            }
+            ShowSensorCategoryCount(ckbHWM_Temperature, "Temperature", CkbTemperature_GetCheckedCount());
             UI_Refresh();
             CheckHMlist();
         }
@@ -714,24 +721,9 @@
         {
             if (!bInitial) return;
 
-            if (HMlist_GetCheckedCount())
-            {
-                LCD_HardwareMonitor_ChooseUp5.Foreground = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                System.Windows.Controls.CheckBox cb = sender as System.Windows.Controls.CheckBox;
-                bInitial = false;
-                cb.IsChecked = false;
-                bInitial = true;
-                return;
-            }
-            int checkedCount = CkbFanSpeed_GetCheckedCount();
-            if (checkedCount > 0)
-            {
-                ((Label)ckbHWM_FanSpeed.Template.FindName("_Label", ckbHWM_FanSpeed)).Content = "Fan Speed (" + checkedCount + ")";
-            }
-            else
-            {
-                ((Label)ckbHWM_FanSpeed.Template.FindName("_Label", ckbHWM_FanSpeed)).Content = "Fan Speed";
-            }
+            if (RefuseSensorCheckAtLimit(sender)) return;
+
+            ShowSensorCategoryCount(ckbHWM_FanSpeed, "Fan Speed", CkbFanSpeed_GetCheckedCount());
             UI_Refresh();
             CheckHMlist();
         }
@@ -743,15 +735,7 @@
             // Mirror of CkbTemperature_Unchecked for fan speed: it resets the hint colour, updates
             // the "Fan Speed" header and refreshes.
             LCD_HardwareMonitor_ChooseUp5.Foreground = new SolidColorBrush(Color.FromRgb(85, 94, 107));
-            int checkedCount = CkbFanSpeed_GetCheckedCount();
-            if (checkedCount > 0)
-            {
-                ((Label)ckbHWM_FanSpeed.Template.FindName("_Label", ckbHWM_FanSpeed)).Content = "Fan Speed (" + checkedCount + ")";
-            }
-            else
-            {
-                ((Label)ckbHWM_FanSpeed.Template.FindName("_Label", ckbHWM_FanSpeed)).Content = "Fan Speed";
-            }
+            ShowSensorCategoryCount(ckbHWM_FanSpeed, "Fan Speed", CkbFanSpeed_GetCheckedCount());
             UI_Refresh();
             CheckHMlist();
         }
@@ -798,25 +782,9 @@
         {
             if (!bInitial) return;
 
-            if (HMlist_GetCheckedCount())
-            {
-                LCD_HardwareMonitor_ChooseUp5.Foreground = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                System.Windows.Controls.CheckBox cb = sender as System.Windows.Controls.CheckBox;
-                bInitial = false;
-                cb.IsChecked = false;
-                bInitial = true;
-                return;
-            }
-
-            int checkedCount = CkbVoltage_GetCheckedCount();
-            if (checkedCount > 0)
-            {
-                ((Label)ckbHWM_Voltage.Template.FindName("_Label", ckbHWM_Voltage)).Content = "Voltage (" + checkedCount + ")";
-            }
-            else
-            {
-                ((Label)ckbHWM_Voltage.Template.FindName("_Label", ckbHWM_Voltage)).Content = "Voltage";
-            }
+            if (RefuseSensorCheckAtLimit(sender)) return;
+
+            ShowSensorCategoryCount(ckbHWM_Voltage, "Voltage", CkbVoltage_GetCheckedCount());
             // As in the other groups, the refresh and CheckHMlist run only when the check was
             // accepted.
             UI_Refresh();
